The Level and Frequency items each carry their own copy of the steps that set up their Enable state, differing only in target item and camera property. Those rules should be stated once so the items cannot drift apart, with enabling behaviour unchanged.

When a camera is selected, the code builds a MultiBinding for Level, fills it through AddBindingCollection with "HdDetailReductionLevel", gives it an EnableMultiValueConverter and OneWay mode, and sets it on MsuAnalogItemControl.EnableProperty. It then does exactly the same for Frequency with "HdDetailReductionFrequency". Only the item and the property name really vary; everything else is the same sequence under different local names. Someone who changes the converter or the mode for one item has to remember the other, and forgetting would leave the two items enabling under different rules.

I want one private method that takes the item and the property name and does the whole sequence, with one call per item. AddBindingCollection already takes the property name as a parameter, so the split falls naturally there. I considered folding the text box bindings in as well, but they target a different control and use a different converter, so a combined method would mix two concerns. The intermediate Collection variable serves no purpose beyond the single call, so the Bindings property can be passed directly.

Each call must still create its own MultiBinding and its own converter, because the two items need different inputs and should share nothing. The order also stays: the child bindings are added first, then converter and mode are assigned, and SetBinding comes last. The calls remain where the old blocks stand, so the conditions under which they run do not move. The existing comment about the five state values followed by the level value still describes the Level call.

With "HdDetailReductionLevel", the present lines hand the converter six values, the level last, and the result goes to Level's Enable; the new call gives the same. With "HdDetailReductionFrequency", the target is Frequency and the last input is the frequency value, before and after. A test should pin down that pairing, since swapped arguments are the likeliest slip: changing only the frequency value must re-evaluate Frequency's Enable and leave Level's alone.

@@ -165,12 +165,7 @@
 
                 // The converter receives the five state values from AddBindingCollection and then
                 // the level value, in that order, and its result sets Enable.
-                MultiBinding l_levelMultiBinding = new MultiBinding();
-                Collection<BindingBase> l_levelBindings = l_levelMultiBinding.Bindings;
-                AddBindingCollection(l_levelBindings, "HdDetailReductionLevel");
-                l_levelMultiBinding.Converter = new EnableMultiValueConverter();
-                l_levelMultiBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Level, MsuAnalogItemControl.EnableProperty, l_levelMultiBinding);
+                BindEnable(this.Level, "HdDetailReductionLevel");
 
                 Binding l_frequencyBinding = new Binding("HdDetailReductionFrequency");
                 l_frequencyBinding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
@@ -178,13 +173,17 @@
                 l_frequencyBinding.Converter = new ShortToNormalPaintDataConverter();
                 BindingOperations.SetBinding(this.Frequency.TextBoxControl, TextBox.TextProperty, l_frequencyBinding);
 
-                MultiBinding l_frequencyMultiBinding = new MultiBinding();
-                Collection<BindingBase> l_frequencyBindings = l_frequencyMultiBinding.Bindings;
-                AddBindingCollection(l_frequencyBindings, "HdDetailReductionFrequency");
-                l_frequencyMultiBinding.Converter = new EnableMultiValueConverter();
-                l_frequencyMultiBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(this.Frequency, MsuAnalogItemControl.EnableProperty, l_frequencyMultiBinding);
-            }
+                BindEnable(this.Frequency, "HdDetailReductionFrequency");
+            }
+        }
+
+        private void BindEnable(MsuAnalogItemControl item, string propertyName)
+        {
+            MultiBinding l_multiBinding = new MultiBinding();
+            AddBindingCollection(l_multiBinding.Bindings, propertyName);
+            l_multiBinding.Converter = new EnableMultiValueConverter();
+            l_multiBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(item, MsuAnalogItemControl.EnableProperty, l_multiBinding);
         }
 
         /// <summary>
